When a car starts falling off the map, it can get its controls back. A recent hit's 0.34 s timer still re-enables driving and zeroes its velocity. A car that leaves the map without a hit is never taken out of control at all. A falling car should stay uncontrolled until it dies.

After every hit from a car that is not already falling, `OnCollisionEnter` sets `disableAuto` and starts `resumeAuto`. That coroutine waits 0.34 s and then checks `willDie`. The branch for a falling car only does `yield return null`, which waits one frame. Execution then falls through to `disableAuto = false` and `rb.velocity = Vector3.zero`.

Take a car that is bumped and reaches the exit 0.1 s later. `CarWillExit` sets `willDie`, and `FixedUpdate` starts forcing the velocity to (0, -10, 0). At 0.34 s plus one frame the coroutine hands control back and wipes the downward velocity for a step. The subclasses drive off `disableAuto`, so they can probably start steering a car that is already going down.

A car that rolls off on its own is worse off, because `disableAuto` is still false when `CarWillExit` runs. Nothing ever takes control away from it. Only the base `FixedUpdate` early return holds it down. The AI subclass calls `base.FixedUpdate()` and then carries on with its own logic, so that return probably does not protect it.

I want both paths closed at the point where the car is marked as falling. In `CarWillExit`, right after `willDie = true`, I set `disableAuto = true`. I also stop any pending `resumeCoroutine` and clear the field. In `resumeAuto` itself, the `willDie` branch becomes `yield break`, so a timer that was already past its wait cannot re-enable anything either. I keep both guards. Stopping the coroutine alone would miss a coroutine started by a collision that arrives after `CarWillExit`. Such a collision should be rare once the body and tail colliders become triggers, but it is not impossible. I rewrite the comment in `resumeAuto` so it no longer promises control always returns.

Take the example again: a car hit at t = 0 and exiting at t = 0.1. Today `disableAuto` is false from about t = 0.34 onward, and velocity is zeroed for one step. With the fix it stays true, and only `FixedUpdate`'s -10 downward velocity applies. The second case is a car exiting with no earlier hit. Today `disableAuto` stays false throughout; with the fix it becomes true at exit. The `willDie` early return still keeps a repeated call to `CarWillExit` harmless. Scoring is untouched, so kill and score counts stay as they are. A test should check that `disableAuto` is still true after the 0.34 s wait for a car that exits during it.

@@ -234,11 +234,12 @@
     /// 小车恢复自动走动
     /// </summary>
     private IEnumerator resumeAuto() {
-        // Control returns after 0.34 s. Velocity is cleared so leftover impulse does not carry
-        // into driving.
+        // Control returns after 0.34 s unless the car is falling by then. Velocity is cleared so
+        // leftover impulse does not carry into driving.
         yield return new WaitForSeconds(0.34f);
         if (willDie) {
-            yield return null;
+            // A falling car stays out of control, and its velocity is left to FixedUpdate.
+            yield break;
         }
         disableAuto = false;
         rb.velocity = Vector3.zero;
@@ -282,6 +283,13 @@
             return;
         }
         willDie = true;
+
+        // A falling car never gets control back, so any pending resume is cancelled.
+        disableAuto = true;
+        if (resumeCoroutine != null) {
+            StopCoroutine(resumeCoroutine);
+            resumeCoroutine = null;
+        }
 
         if (lastCollisionCar != null) {
             var killer = lastCollisionCar.GetComponent<Car>();
